Closing the invoices dialog while its invoices are still loading does nothing. The close is refused without any sign to the user, and the request is forgotten, so the dialog stays open after the load ends and has to be closed a second time. A close made during loading should be honoured: show that it has been noted, then close the dialog by itself as soon as loading finishes, with the dialog result the user originally chose. A failed load must still be reported, and the dialog must still never close while loading is in progress.

OnFormClosing calls the base method, checks loadWorker.IsBusy and, if the worker is running, sets e.Cancel to true. Nothing else happens there. The comment beside it says so openly: closing is cancelled outright, not deferred, and the user must close again after loading ends. Loader_RunWorkerCompleted knows nothing of the refused attempt, so it clears the status, binds the list and sets the header as if the user were still waiting for the invoices.

The refusal itself is sound. Loader_RunWorkerCompleted touches Status, the grid and the header, and none of that should run against a closed form. The callers create frmInvoice inside a using block, so once the dialog is let go it is disposed straight away. The defect is only that the request gets lost. I therefore keep the cancel and add memory of the request, instead of letting the form go early and teaching the completion handler to survive a disposed form.

Cancelling the worker is the other obvious route, but it gains little. BackgroundWorker cancellation is cooperative, and the load is probably one long call with no point at which it could check a flag. The dialog would still have to wait for that call to return, so waiting and then closing is the honest behaviour. Hiding the form in the meantime is not safe either, because hiding a modal form ends its modal loop.

What I remember is the dialog result, not just a flag. When a close is cancelled on a modal form, Windows Forms sets DialogResult back to None, so the choice that started the close is gone by the time the load ends. A nullable DialogResult field, pendingCloseResult, covers both needs: null means nobody has asked to close, and any value, None included, means a close is waiting. On completion I assign the value back and call Close(), which works for a modal form and also for one opened without ShowDialog, where the result is simply None.

Take a user who presses the window's close button on the modal dialog mid-load. Under the present lines DialogResult is Cancel on entry to OnFormClosing, e.Cancel becomes true, the result falls back to None, and when the worker finishes the grid fills and the dialog sits there. Under the new lines pendingCloseResult holds Cancel and Status reads "Closing"; when the worker finishes, the grid is left unbound, DialogResult is Cancel again and Close() goes through. That last close is not caught by the same check, because BackgroundWorker resets IsBusy before it raises RunWorkerCompleted.

With no close pending, a successful load binds the grid and sets the header exactly as today. With a failed load and a pending close, I still call NotifyError first and close afterwards, since swallowing the error would hide a real fault merely because the user was leaving. If the user tries to close twice during the load, the later result replaces the earlier one, which seems the natural reading of a repeated choice.

One more case sits in OnFormClosing. The event arguments can arrive with Cancel already true, for instance from failed validation or a FormClosing subscriber reached through the base call. That is a refusal by somebody else, and turning it into a delayed close would override it, so I record a request only when e.Cancel is still false. The deferred close raises the closing events again, so a subscriber that changes its mind at that point would leave the dialog open with an empty grid. I accept that, as the same subscribers have already let the first attempt pass. The deferral also ignores the close reason, just as the present check does.

A test should pin down that a close during the load leaves the form open until completion and then closes it once with the original result. Others should cover a load without a close request, which binds and stays open, and a failing load with a pending close, which reports the error before closing. The summary at the top of the source and the one on the completion handler also need to describe the delayed close, because the first currently says only that the form refuses.

@@ -4,7 +4,8 @@
  * the invoices list off the UI thread, and Loader_RunWorkerCompleted binds that list to the grid
  * and sets the header. The layout handler adds an icon column and a calculated total column, hides
  * every other field and makes all cells read-only. Rows still owing money are tinted. The form
- * refuses to close while the worker is still running.
+ * never closes while the worker is still running. A close requested during the load is remembered
+ * and carried out as soon as the worker has finished.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,12 @@
         /// ListObject is an FmInvoice.
         /// </summary>
         private BindingListView<Data.Subscription.FmInvoice> invoicesView;
+        /// <summary>
+        /// The dialog result of a close requested while the worker was running, or null when no
+        /// close is waiting. Set in OnFormClosing and acted on in Loader_RunWorkerCompleted, both
+        /// on the UI thread.
+        /// </summary>
+        private DialogResult? pendingCloseResult;
 
 
 
@@ -88,11 +95,19 @@
         {
             base.OnFormClosing(e);
 
-            // Closing is cancelled outright, not deferred. The user must close again after loading
-            // ends, and the completion handler never runs against a closed form.
-            if(loadWorker.IsBusy)
+            // Closing is deferred until loading ends, so the completion handler never runs against
+            // a closed form. If e.Cancel is already set, something else has refused the close and
+            // it must not be carried out later.
+            if(loadWorker.IsBusy && !e.Cancel)
             {
                 e.Cancel = true;
+
+                // Cancelling resets the DialogResult of a modal form, so keep the requested value
+                // for Loader_RunWorkerCompleted.
+                pendingCloseResult = DialogResult;
+
+                // Show that the request has been noted.
+                Status = "Closing";
             }
         }
         #endregion
@@ -125,7 +140,8 @@
         }
 
         /// <summary>
-        /// Notify if an error has occurred and update the display controls.
+        /// Notify if an error has occurred and update the display controls, or close the form if
+        /// that was requested during the load.
         /// </summary>
         private void Loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -136,8 +152,9 @@
                 // null.
                 NotifyError(e.Error);
             }
-            else
-            {
+            else if(!pendingCloseResult.HasValue)
+            {
+                // Skipped when a close is waiting, as the grid would never be seen.
                 invoicesView = new BindingListView<Data.Subscription.FmInvoice>(invoices);
                 // Binding triggers gridMain_InitializeLayout, then gridMain_InitializeRow for each
                 // row. Only the first invoice's address feeds the header. For example, "12 High
@@ -156,6 +173,14 @@
                     // Set the plain header.
                     SetHeader("Invoices");
                 }
+            }
+
+            // Carry out a close that was held back during the load. The worker is no longer busy
+            // here, so OnFormClosing lets it through.
+            if(pendingCloseResult.HasValue)
+            {
+                DialogResult = pendingCloseResult.Value;
+                Close();
             }
         }
 
